An operator can be turned into its one-byte code here, but a code cannot be turned back, so any reader of the payload needs its own copy of the table. Provide the reverse lookup, with zero and unknown codes meaning no operator. Written bytes must not change.

MapValueKindToCode goes one way only. It takes a DataType and gives a byte: LessOrEqual gives 8, and any kind without a case of its own falls to the default and gives 0. The comment at the top says that CellValue.LoadFromBytes reads the same codes back, so the reverse knowledge is needed, yet this class, which owns the numbers, does not offer it. The reader probably keeps its own table, and that can drift from this one without any compile error.

The obvious answer is a second switch that mirrors the first, but that merely brings the duplicate table closer. I prefer MapCodeToValueKind to walk the DataType values and ask MapValueKindToCode which of them yields the given code. The existing switch then stays the only list of numbers, and an operator added there is reversible at once. The enumeration costs a little more than a switch, which should be acceptable for one lookup per rule.

Zero needs care. Because the default branch gives 0, more than one kind may map to it, and a plain search would return whichever comes first in the enumeration. So zero skips the search and gives DataType.None directly. A code that no kind produces runs through the search without a match and ends at the same None. I choose that over an exception because the forward direction is equally lenient with kinds it does not know. Today 8 can be obtained from LessOrEqual but there is no call that goes back; with the new method 8 gives LessOrEqual, while 0 and 9 both give DataType.None.

The forward mapping keeps its results, so the bytes written stay as they are. The header comment should mention the new direction beside its remark on reading. Moving LoadFromBytes over to this lookup is a separate step, and how it treats unknown codes has to be checked first. A test should send every DataType with a non-zero code through both methods and expect the same kind back, and should pin 0, 9 and 255 to None.

@@ -2,7 +2,8 @@
  * Serializes one CellValue rule into this packet's payload: a rule-code byte, an operator-code
  * byte, two 16-bit operand lengths, the entry's header payload or six zero bytes, then the first
  * operand's tokens and, only for CellIs rules with Between or NotBetween, the second operand's.
- * CellValue.LoadFromBytes reads the same codes and lengths back.
+ * CellValue.LoadFromBytes reads the same codes and lengths back; MapCodeToValueKind turns an
+ * operator code back into its DataType.
  */
 using System;
 using aem;
@@ -128,5 +129,24 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Inverse of MapValueKindToCode. Zero and codes that it never returns give DataType.None.
+		/// </summary>
+		internal static DataType MapCodeToValueKind(byte code)
+		{
+			// Every kind without an operator code maps to 0, so 0 must not be searched for.
+			if (code != 0)
+			{
+				foreach (DataType valueKind in Enum.GetValues(typeof(DataType)))
+				{
+					if (MapValueKindToCode(valueKind) == code)
+					{
+						return valueKind;
+					}
+				}
+			}
+			return DataType.None;
+		}
 	}
 }
